The presenter tests never cover two boundary cases. One is what the final-visibility protection reports long after the minimum duration has passed. The other is what the partial slot does when it is emptied while a partial is still waiting, or read again once it is empty. Both are easy to get wrong, and a wrong answer here would stall or duplicate partials in the UI. The tests should pin down both.

The first test walks the protection up to its limit. After `BeginFinal`, it advances 500 ms and sees 300 ms remaining. It advances another 300 ms and sees `Remaining()` return `TimeSpan.Zero` and `ShouldDeferPartial(true)` return false. It stops exactly at the boundary, where `MinimumVisibleDuration` minus the elapsed time is zero whether or not the result is clamped. Nothing checks what happens after that. If `Remaining()` went negative, a caller that schedules a wake-up from it would get a negative delay. The other risk is that `ShouldDeferPartial` flips back once the elapsed time runs far past the limit. The sharper check advances the clock well beyond the minimum, by 5 s, and requires `Remaining()` to still equal `TimeSpan.Zero` and `ShouldDeferPartial(true)` to still be false. With the current assertions that case is simply unobserved. With the new ones, 800 ms plus 5 s elapsed has to yield zero and no deferral.

The slot has a similar gap. The tests show `Offer` returning false into an empty slot and true when it replaces a partial, and `Take` returning the replacement. They show `Clear` on an empty slot returning null. They never clear a slot that holds something. `Clear` is probably the path used when a final arrives or the mode changes, so it has to hand back the newest waiting partial, not the first one. It also has to leave nothing behind that a later `Take` could return. I queue two partials from the parameterless presenter after the final at sequence 1: "下一" at 2 and "下一句" at 3. The first offer returns false and the second returns true. `Clear` must then return the same instance as the newer partial. After that, `PendingCount` is 0, and both `Take` and a second `Clear` return null. In the first test I also assert that `Take` on the freshly emptied slot returns null, so an empty take is distinct from a stale one.

I keep these additions inside the existing tests rather than adding new facts, because they extend the exact sequences those tests already set up. I avoid any further `presenter.Offer` calls in the first test. Its snapshot at the end expects three partials received and sequence 4 as the latest accepted, and an extra offer would change those counts. In the last test the presenter has no snapshot assertion, so offering partials at sequences 2 and 3 is harmless. The later protection section builds its own clock and protection object and does not depend on them. `BeginFinal(2)` there uses a plain number unrelated to the presenter's sequences.

No existing assertion is loosened or removed. The comment about the empty-slot `Clear` stays true, and the new comments describe only what the new assertions require.

@@ -53,9 +53,16 @@
         clock.Advance(TimeSpan.FromMilliseconds(300));
         Assert.False(protection.ShouldDeferPartial(true));
         Assert.Equal(TimeSpan.Zero, protection.Remaining());
+        // Long after the minimum has passed, Remaining stays at zero instead of going negative,
+        // and partials are still not deferred.
+        clock.Advance(TimeSpan.FromSeconds(5));
+        Assert.False(protection.ShouldDeferPartial(true));
+        Assert.Equal(TimeSpan.Zero, protection.Remaining());
         // The deferred partial waited in the slot and is taken once the protection ends.
         Assert.Equal("下面", slot.Take()!.Original);
         Assert.Equal(0, slot.PendingCount);
+        // Taking again from the emptied slot returns null rather than the old partial.
+        Assert.Null(slot.Take());
 
         var snapshot = presenter.Snapshot();
         // Partials 1, 2 and 4 make three received, and 4 is the newest accepted sequence.
@@ -153,6 +160,16 @@
         Assert.Throws<ArgumentException>(() => slot.Offer(final with { IsFinal = false, Mode = SubtitleDisplayMode.OriginalAndTranslation }));
         // Clearing an empty slot returns null.
         Assert.Null(slot.Clear());
+        // Clearing a slot with a waiting partial hands back the newest one and leaves the slot
+        // empty, so neither Take nor a second Clear returns anything.
+        var waiting = presenter.Offer(Original("下一", false, 2))!;
+        var newer = presenter.Offer(Original("下一句", false, 3))!;
+        Assert.False(slot.Offer(waiting));
+        Assert.True(slot.Offer(newer));
+        Assert.Same(newer, slot.Clear());
+        Assert.Equal(0, slot.PendingCount);
+        Assert.Null(slot.Take());
+        Assert.Null(slot.Clear());
 
         var clock = new ManualTimeProvider(Start);
         var protection = new OriginalFinalVisibilityProtection(clock);
